Several settings and live-state values on the controller model are bare numbers whose meaning stands only in a comment. Code that wants to know whether a controller works normally, its door is open, its door contact is disconnected, it sits inside its area, it drives a drawer, or its lift-control flag means entry has to repeat the number, and a wrong guess compiles silently. Let callers ask the model these six questions and get a yes or no. A code outside the documented ones should answer no. Stored values, existing properties and the serialized form must stay as they are.

The model carries its coded members as plain int auto-properties. Location is 0 for outside the area and 1 for inside, DoorType is 0 for a door and 1 for a drawer, IOFlag is 0 for out and 1 for in, RealStatus and DoorState use 0 for normal and 1 for the exceptional case, and CtrlState is 0 closed, 1 normal, 2 timed out. Those meanings exist only in the summaries. The compiler knows nothing of them, so any consumer has to copy the number into its own condition.

The awkward part is that 1 does not point the same way everywhere. For RealStatus and DoorState, 0 is the healthy value and 1 is the one to react to; for CtrlState, 1 is the healthy value and both 0 and 2 are not. Someone who has just written a check against DoorState can easily carry the same habit over to CtrlState and get it backwards. A test for CtrlState being non-zero is just as tempting and just as wrong, because it accepts a timed-out controller.

I want the model to answer these questions itself, since it already owns the documentation of the codes. Six small methods do it: IsInsideArea, IsDrawer, IsEntry, IsSensorDisconnected, IsDoorOpen and IsOnline. Each sits directly under the property it interprets, so the literal in the comparison and the summary that explains it are read together. That is also why I do not add named constants: with one comparison per question, right beside its documentation, a constant would add another name without making the condition clearer.

Turning the int properties into enums is the other obvious route, and I reject it. The known data-access code fills the model with Convert.ToInt32 results, for example for DeviceID and CommType, and an int does not convert implicitly to an enum. Code that assigns the state members probably works the same way and would stop compiling. Retyping data members also touches the data contract, which has to stay as it is.

I choose methods over get-only properties on purpose. The data contract serializer writes only marked members, so an unmarked property would not appear there. Other code that walks public properties by reflection, such as a grid binding or a row mapper, would pick up a new property, though, and might try to fill it. A method stays out of that. It carries no DataMember mark, holds no state, and leaves every existing property and its attribute alone.

Every method tests equality with the one documented code, not difference from zero. Take CtrlState at 2. Today the getter returns 2 and a consumer testing for non-zero concludes the controller is up; with the new member, IsOnline compares 2 with 1 and returns false. With CtrlState at 1 it returns true, and at 0 false. An undocumented value such as 9 in DoorState still passes through the property unchanged, and IsDoorOpen returns false for it.

That choice has a consequence worth stating: a no is not proof of the opposite code. IsEntry returning false means the flag is not 1, which covers both 0 for out and any stray number. The same goes for a freshly created model, where the ints start at 0: it reports not online, door not open, contact not disconnected, outside the area, not a drawer and not entry. Whoever needs to tell closed from timed out still reads CtrlState, which keeps all three values.

The live answers are also independent of each other. If DoorState is 1 and CtrlState is 2, IsDoorOpen returns true while IsOnline returns false. I considered making the door answer depend on the controller being online, but that would hide the last-known state, and the header already describes these values as last-known. A caller who wants only fresh information can combine the two answers, and the summary of IsDoorOpen says that it reflects the last-known state.

The header comment needs to change with this. It says the class has no logic and is read only through the getters, and both statements become false. Its sentence on virtual members speaks of all members, so I narrow it to properties and say that the new methods are not virtual. They do read through the virtual properties, so a derived class that overrides CtrlState changes what IsOnline sees. One thing still has to be checked: that the base class, or any derived one, has no member of the same names, since that would produce a hiding warning. I think a clash is unlikely.

Tests should pin each documented code for all six questions, with most care on CtrlState, where 0 and 2 must both give false and 1 must give true. One out-of-range value per member should give false while the property still returns it untouched. A data contract round trip is worth a case too: the output should contain no new element, and the answers after reading it back should match those before.

@@ -1,12 +1,14 @@
 /*
  * Holds one access-control controller's settings, placement and last-known live state as a flat
- * set of auto-properties, with no logic, defaults or validation of its own. Callers fill it and
- * read it only through the property setters and getters, and any value passes straight through.
+ * set of auto-properties, with no defaults or validation of its own. Callers fill it only through
+ * the property setters, and any value passes straight through. The Is... methods read six of the
+ * coded members back as yes or no; each is true only for the one documented code it asks about.
  * Many integer members hold coded values whose meanings appear in their summaries, but nothing
  * here checks that an assigned number falls within those sets. It derives from
  * tordenia.os.Util.ResultData, so an instance can be passed anywhere that base type is expected.
- * All members except AutoID, AreaIDSName, ControllerLastRecordIndex and FireAlert are virtual, so
- * a derived class can override those and not the four.
+ * All properties except AutoID, AreaIDSName, ControllerLastRecordIndex and FireAlert are virtual,
+ * so a derived class can override those and not the four. The Is... methods are not virtual, but
+ * they read through the properties and so follow an override.
  */
 using System;
 
@@ -79,6 +81,14 @@
         public virtual int Location { get; set; }
 
         /// <summary>
+        /// 控制器是否位于区内(Location为1)
+        /// </summary>
+        public bool IsInsideArea()
+        {
+            return Location == 1;
+        }
+
+        /// <summary>
         /// 区域编号
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -110,6 +120,14 @@
         public virtual int DoorType { get; set; }
 
         /// <summary>
+        /// 是否为抽屉(DoorType为1)
+        /// </summary>
+        public bool IsDrawer()
+        {
+            return DoorType == 1;
+        }
+
+        /// <summary>
         /// 防尾随(普通模式为0，防尾随模式为1)
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -122,6 +140,14 @@
         public virtual int IOFlag { get; set; }
 
         /// <summary>
+        /// 梯控：出入标志是否为入(IOFlag为1)
+        /// </summary>
+        public bool IsEntry()
+        {
+            return IOFlag == 1;
+        }
+
+        /// <summary>
         /// 开门模式：(1.进1出1,2.进1出0,3.进0出1)
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -258,16 +284,40 @@
         public virtual int RealStatus { get; set; }
 
         /// <summary>
+        /// 门磁是否断线(RealStatus为1)
+        /// </summary>
+        public bool IsSensorDisconnected()
+        {
+            return RealStatus == 1;
+        }
+
+        /// <summary>
         /// 门禁状态0正常1门打开
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public virtual int DoorState { get; set; }
 
         /// <summary>
+        /// 门是否打开(DoorState为1)，为最后已知状态，与控制器是否正常无关
+        /// </summary>
+        public bool IsDoorOpen()
+        {
+            return DoorState == 1;
+        }
+
+        /// <summary>
         /// 控制器状态(0关闭1正常2超时)
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public virtual int CtrlState { get; set; }
+
+        /// <summary>
+        /// 控制器是否正常(CtrlState为1)，关闭和超时均为否
+        /// </summary>
+        public bool IsOnline()
+        {
+            return CtrlState == 1;
+        }
 
         /// <summary>
         /// 门报警信号
